Controls whose fonts are scaled through our helpers can end up with unreadably small text, because nothing limits how far a font shrinks. Let callers of both the scale and scale-down helpers optionally set a smallest font size. Callers that set none must see no change.

Both helpers work out a new font size and apply it without any limit. ScaleDownControl divides the current size by the display factor, so the result gets smaller as the display scaling gets higher: a 9pt font at a factor of 2 becomes 4.5pt. ScaleControl multiplies by factor.Width, so any factor below 1 shrinks the font in the same way. Each call also starts from the font the previous call left behind, so a second scale-down at a factor of 2 takes that 4.5pt font to 2.25pt. A caller that needs legible text has no way to say so.

I want the limit to be an optional last argument on both methods, with zero meaning no limit. A fixed minimum inside the helpers would be simpler, but it would change how existing controls look. LabeledControl calls ScaleControl and ScalableButton calls ScaleDownControl, each with three arguments; those calls still compile and still get the plain product or quotient, since a positive size is never below zero. The compiled signature does change, so assemblies that call these methods have to be rebuilt together with this one.

Taking the larger of the scaled size and the minimum is not quite enough. A font that is already smaller than the minimum, say 6pt with a minimum of 7, would then grow during a scale-down, which is surprising. I therefore cap the minimum at the current size, so such a font keeps its 6pt. Enlarging is unaffected: 6pt with a factor of 1.25 and a minimum of 7 still gives 7.5pt.

With a minimum of 7, the 9pt font at a display factor of 2 now becomes 7pt instead of 4.5pt, and a repeated call leaves it at 7pt. Tests should pin down that case, the 6pt font that must not grow, and a three-argument call that still turns 9pt into 11.25pt at a factor of 1.25. ScaleControl is the easier one to test because its factor is passed in, while ScaleDownControl depends on the display.

@@ -73,11 +73,16 @@
 		/// <param name="control">The control.</param>
 		/// <param name="factor">The factor.</param>
 		/// <param name="specified">The specified.</param>
-		public static void ScaleControl(Control control, SizeF factor, BoundsSpecified specified)
+		/// <param name="minimumFontSize">The size below which the font is not shrunk; 0 for no limit.</param>
+		public static void ScaleControl(Control control, SizeF factor, BoundsSpecified specified, float minimumFontSize = 0f)
 		{
 			// Only the font is scaled, and only by the horizontal factor; a 9pt font with a factor
 			// of 1.25 becomes 11.25pt.
-			control.Font = new Font(control.Font.FontFamily, control.Font.Size * factor.Width, control.Font.Style);
+			float currentSize = control.Font.Size;
+
+			// A font that is already below the minimum must not grow because of it.
+			float minimumSize = Math.Min(currentSize, minimumFontSize);
+			control.Font = new Font(control.Font.FontFamily, Math.Max(currentSize * factor.Width, minimumSize), control.Font.Style);
 		}
 
 		/// <summary>
@@ -86,11 +91,16 @@
 		/// <param name="control">The control.</param>
 		/// <param name="factor">The factor.</param>
 		/// <param name="specified">The specified.</param>
-		public static void ScaleDownControl(Control control, SizeF factor, BoundsSpecified specified)
+		/// <param name="minimumFontSize">The size below which the font is not shrunk; 0 for no limit.</param>
+		public static void ScaleDownControl(Control control, SizeF factor, BoundsSpecified specified, float minimumFontSize = 0f)
 		{
 			// Dividing by the current display factor undoes the system scaling, so a 12pt font at
-			// 120 DPI becomes 9.6pt.
-			control.Font = new Font(control.Font.FontFamily, control.Font.Size / GetDisplayScalingFactorX(control), control.Font.Style);
+			// 120 DPI becomes 9.6pt, unless the minimum stops it earlier.
+			float currentSize = control.Font.Size;
+
+			// A font that is already below the minimum must not grow because of it.
+			float minimumSize = Math.Min(currentSize, minimumFontSize);
+			control.Font = new Font(control.Font.FontFamily, Math.Max(currentSize / GetDisplayScalingFactorX(control), minimumSize), control.Font.Style);
 		}
 	}
 }
